Reward reset timestamps and preorder start and end times that arrive without a time zone come out of the JSON converters with no zone information, while those that carry an offset come out in UTC. Code that later converts such a value to UTC treats it as local time, so a reset or preorder window can shift by the player's own offset. Make all four of these times always come back marked as UTC, with a zone-less string taken to mean UTC. Strings that already name a zone must keep giving the same result, and null or malformed strings must still fail as they do today.

The four timestamps in question are _dailyRewardResetTimestamp, _weeklyRewardResetTimestamp, StartTime and EndTime. Each takes the string from ReadAsString and hands it to DateTime.Parse with the invariant culture and DateTimeStyles.AdjustToUniversal. That style looks like a promise of UTC, but it only acts when the string itself names a zone. When there is none, the parser has nothing to adjust from, so it returns the clock reading as written with Kind Unspecified. The comment above the daily timestamp says exactly this, so the gap is known but not closed.

Two spellings of the same moment show the difference. "2024-03-05T12:00:00+02:00" gives 10:00 on 5 March with Kind Utc. "2024-03-05T10:00:00" also gives 10:00 on 5 March, but with Kind Unspecified. The two values compare as equal, because DateTime comparison looks at ticks and ignores Kind, so the fault stays hidden until something converts the value.

Conversion is where it goes wrong. ToUniversalTime treats an Unspecified value as local, so on a machine running at UTC+2 the second example turns into 08:00 UTC, two hours early. Building a DateTimeOffset from it makes the same assumption. ToLocalTime, by contrast, treats Unspecified as UTC and happens to give the right answer. So one value can be right or wrong depending on which method a consumer picks, and the error changes with the player's machine. For a reset countdown or a preorder window, that is a poor thing to leave to chance.

The remedy is to add AssumeUniversal alongside AdjustToUniversal. AssumeUniversal says what a zone-less string means, and AdjustToUniversal keeps the result in UTC. Both are needed: AssumeUniversal alone would interpret the string correctly and then convert the result to local time. With the pair, "2024-03-05T10:00:00" becomes 10:00 with Kind Utc, and ToUniversalTime leaves it at 10:00 on every machine. The offset example still gives 10:00 Utc, and a string ending in Z is likewise unaffected, since AssumeUniversal has no say when a zone is present.

Reading zone-less strings as UTC is an inference about the sender, not something these lines prove. It is well supported, though: the parse already pushes every zoned value into UTC, and the alternative reading, the local time of whichever machine happens to run the client, makes no sense for a time that a server sends. AssumeLocal would make the present accident permanent, so I rule it out.

I also consider the reader's own ReadAsDateTime. It would be shorter, but its result depends on the reader's DateTimeZoneHandling, which by default preserves the kind found in the text, so the same ambiguity would return unless the settings were changed for everything the reader touches. It also returns null for a JSON null, which would need handling of its own. Staying with ReadAsString and DateTime.Parse keeps the accepted formats as they are and limits the change to how a missing zone is understood.

The same expression stands in four places across two converters, and the rule is easy to get half right, since dropping either style silently breaks it. I therefore put the read and the parse in one small internal static helper beside the converters and let all four properties call it. That gives the explanation of the two styles a single home and stops the reward timestamps and the preorder bounds from drifting apart. The converters are registered by type with a logger and a string cache, and neither constructor is involved, so that registration needs no attention.

Failure behaviour stays put. A JSON null makes ReadAsString return null, and DateTime.Parse still throws ArgumentNullException; text that is not a date still throws FormatException. The helper advances the reader exactly once onto the value, as the inline call does, so the surrounding property loop resumes at the same token. No clock reading moves either: a zone-less value near the limits of DateTime cannot overflow, because it is already taken as UTC and no offset is applied.

There is one visible consequence beyond the conversions. If one of these objects is serialized later, Json.NET with its default zone handling writes a Utc value with a trailing Z, where an Unspecified one has none. That is the more accurate output, but anything comparing the text would see it. One limit also remains: if the reader walks an already parsed token tree instead of raw text, ReadAsString may render a date without its zone. A UTC date then now comes back correctly marked, while one held as local time would still be misread; whether that path is used at all has to be checked.

A test should feed each of the four properties a zone-less string, a Z string and a +02:00 string for the same moment, and assert both the ticks and Kind Utc. Asserting equality alone would pass against the present code, so the Kind check is the one that matters. Adding an assertion that ToUniversalTime returns the value unchanged states the real requirement directly. A null and a malformed string should confirm that the two exception types hold.

@@ -297,6 +297,29 @@
 namespace Vellerel.Unification.Models.JsonConverters
 {
   /// <summary>
+  /// Reads JSON timestamp strings for the converters. Every result has Kind Utc, whether or not
+  /// the string names a time zone.
+  /// </summary>
+  internal static class UtcTimestampReader
+  {
+    /// <summary>
+    /// Both styles are needed. AssumeUniversal gives a string with no zone the meaning of UTC, and
+    /// AdjustToUniversal keeps the result in UTC instead of converting it to local time.
+    /// </summary>
+    private const DateTimeStyles UtcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>
+    /// Moves the reader from a property name onto its value and parses that value with the
+    /// invariant culture. Both 12:00+02:00 and a plain 10:00 on the same date become 10:00 UTC.
+    /// A null string throws ArgumentNullException and a malformed one throws FormatException.
+    /// </summary>
+    public static DateTime ReadTimestamp(JsonReader reader)
+    {
+      return DateTime.Parse(reader.ReadAsString(), CultureInfo.InvariantCulture, UtcStyles);
+    }
+  }
+
+  /// <summary>
   /// Builds ClientPeriodicRewards by writing its underscore-named fields directly; the JSON
   /// property names match those fields.
   /// </summary>
@@ -345,16 +368,16 @@
             existingValue._dailyRewardSequenceId = reader.ReadAsInt32().Value;
             break;
           case "_dailyRewardResetTimestamp":
-            // Parsed with the invariant culture. AdjustToUniversal converts a value with an offset
-            // to UTC, so 12:00+02:00 becomes 10:00 UTC. A string with no zone is kept as written
-            // with Kind Unspecified. A null string throws ArgumentNullException.
-            existingValue._dailyRewardResetTimestamp = DateTime.Parse(reader.ReadAsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            // The result always has Kind Utc. A value with an offset is converted, and a string
+            // with no zone is taken to be UTC already, so later conversions do not shift it by the
+            // machine's own offset. A null string throws ArgumentNullException.
+            existingValue._dailyRewardResetTimestamp = UtcTimestampReader.ReadTimestamp(reader);
             break;
           case "_weeklyRewardSequenceId":
             existingValue._weeklyRewardSequenceId = reader.ReadAsInt32().Value;
             break;
           case "_weeklyRewardResetTimestamp":
-            existingValue._weeklyRewardResetTimestamp = DateTime.Parse(reader.ReadAsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            existingValue._weeklyRewardResetTimestamp = UtcTimestampReader.ReadTimestamp(reader);
             break;
           case "_dailyRewardChestDescriptions":
             reader.Read();
@@ -380,7 +403,8 @@
 namespace Vellerel.Unification.Models.JsonConverters
 {
   /// <summary>
-  /// Builds ClientPreorderData with a start time, an end time and a voucher id.
+  /// Builds ClientPreorderData with a start time, an end time and a voucher id. Times read from the
+  /// JSON always have Kind Utc.
   /// </summary>
   public class ClientPreorderDataJsonConverter : JsonConverter<ClientPreorderData>
   {
@@ -420,11 +444,12 @@
         switch (propertyName)
         {
           case "StartTime":
-            // Uses the same invariant, convert-to-UTC parse as the periodic reward timestamps.
-            existingValue.StartTime = DateTime.Parse(reader.ReadAsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            // Uses the same invariant, always-UTC parse as the periodic reward timestamps, so a
+            // start and an end written with and without a zone still describe one window.
+            existingValue.StartTime = UtcTimestampReader.ReadTimestamp(reader);
             break;
           case "EndTime":
-            existingValue.EndTime = DateTime.Parse(reader.ReadAsString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            existingValue.EndTime = UtcTimestampReader.ReadTimestamp(reader);
             break;
           case "VoucherId":
             existingValue.VoucherId = _stringCache.Get(reader.ReadAsString());
